The own-clan member list has one fixed order: rank first, then power within a rank. In a large clan, a strong player of low rank sits far down, so anyone who wants to know who the strongest members are has to scroll and compare numbers by eye. Let the player switch the list between rank order and pure power order from a button on the tab, with an optional label reading "By Rank" or "By Power". The prefab should be able to choose the starting order. Rank order stays the default, so existing tabs look the same.

The list order is decided in one place, the lambda passed to members.Sort in OnMembersUpdate. It compares role first, smaller value first, and looks at power only when two roles are equal. Nothing feeds a choice into it, so power can never order the list across ranks. That suits someone looking for an officer, but not someone asking who the strongest members are.

Take three members: A with role value 1 and power 40, B with role value 3 and power 90, C with role value 3 and no power. Today the comparison puts A first because 1 is below 3, then B before C because 90 beats the 0 that stands in for a missing power. The result is A, B, C, although B has more than twice A's power. In power order the same three should come out as B, A, C.

Both orders need the same two comparisons, only with their precedence swapped. So I turn the lambda into a named method, CompareMembers, that works out the role result and the power result once each and lets memberOrder decide which one leads and which one breaks ties. For the Rank value this gives what the lambda gives: a nonzero role result wins, otherwise the power result is returned. The example stays A, B, C until someone switches.

In power order, role has to remain as the tie-breaker. If D has role value 2 and power 0 while C has role value 3 and no power, both count as 0, and D comes first through its role. Without that second step their relative position would be arbitrary, because List.Sort is not stable. I keep treating a missing power as 0 in both orders, so the meaning of an empty power does not depend on which order is active. Two members equal in both role and power remain unordered between themselves, exactly as they are now, and I leave that alone.

I considered sorting directly inside the button handler and leaving OnMembersUpdate as it is. That would not last: OnMembersUpdate clears the list and refills it from the store on every call, so the next store change would silently put the rank order back. The order has to be state that the rebuild reads each time. The handler, ToggleMemberOrder, therefore flips memberOrder and then runs the normal rebuild, and a later refresh from the server keeps the player's choice.

Going through OnMembersUpdate also keeps the existing handling of a hidden table. The list itself is rebuilt whether or not the table is active, and only the reload is conditional, with the comment there leaving an inactive table to OnEnable. The cost is recopying the members from the store on each tap, which is small for a clan-sized list and avoids a second path that could drift from the first.

A button can in principle be pressed before the tab is set up. At that point the table probably has no data source, and asking it to reload could fail. So the toggle still records the new order and updates its label, but it rebuilds only once observing is true, which goes with the StartObserving call in SetupWithUserGroup. Setup then fills the table through OnMembersUpdate and picks up whatever order was recorded, so the early press is not lost.

For the starting order I make memberOrder a public field with Rank as its initial value, in line with the row heights beside it that are set the same way. A prefab saved without this field should keep the initial value when Unity loads it, so present prefabs open in rank order. The label is a separate optional TMP_Text, checked for null before use, and setup writes it once so that it is right before the first tap. The hub dialog calls SetupWithUserGroup with no arguments, and that call needs no change. The button itself still has to be wired up in the prefab.

A few comments would become false if left alone. The class summary describes a single order with the highest rank first, the header says only that the rows are a sorted copy, and the note on the members list says it is rebuilt on each store change. They need to mention the choice as well. The explanation of the rank comparison, with its example of 50 before null, moves along with the logic into CompareMembers, where both orders can be described together.

A test should pin the default order with A, B and C, then toggle and expect B, A, C, then toggle again and expect the first result. It should also cover the C and D tie in power order, a store update arriving while power order is active, and a toggle before setup followed by setup. One thing remains to be checked by hand: whether the table keeps its scroll position on a reload, since a player halfway down may expect to land at the top after switching.

@@ -3,6 +3,7 @@
  * members, group info and join requests, and fills the table from what is cached. It then fetches
  * the group, the members and, for officers, the join requests; their answers land in the store and
  * come back through OnMembersUpdate. The table rows are a sorted copy of the store's members,
+ * ordered by rank or by power as memberOrder says, and they come
  * behind an optional first row for join requests. Answering requests is a chain: each accept or
  * reject removes that player from the store and then asks about the next, until none are left.
  */
@@ -13,8 +14,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Info tab of the clan hub for the player's own clan: name, description and the members by rank
-/// (from the group store, refreshed from the server when the tab is set up), highest rank first.
+/// Info tab of the clan hub for the player's own clan: name, description and the members
+/// (from the group store, refreshed from the server when the tab is set up), highest rank first or,
+/// when the order is switched, highest power first.
 /// Officers also get a join requests row, its badge counting the waiting players; going to the
 /// requests answers them one by one (accept or reject).
 /// </summary>
@@ -33,8 +35,24 @@
     public float joinRequestsRowHeight = 100f;
     public float memberRowHeight = 120f;
 
-    /// <summary>
-    /// Sorted copy of groupStore.members, rebuilt on each store change; the table reads its rows
+    public enum MemberOrder
+    {
+        Rank,
+        Power
+    }
+
+    /// <summary>
+    /// The order the member list starts in; ToggleMemberOrder switches it.
+    /// </summary>
+    public MemberOrder memberOrder = MemberOrder.Rank;
+    /// <summary>
+    /// Optional label naming the current order.
+    /// </summary>
+    public TMP_Text memberOrderText;
+
+    /// <summary>
+    /// Sorted copy of groupStore.members, rebuilt on each store change and each switch of the
+    /// order; the table reads its rows
     /// from here, not from the store.
     /// </summary>
     private readonly List<GroupMember> members = new List<GroupMember>();
@@ -71,6 +89,7 @@
             roleStrings = AssetStore.Instance.GetRolePermissionStrings(this);
         }
         StartObserving();
+        ShowMemberOrder();
         // Fills the table from the cached members at once, before the server answers.
         OnMembersUpdate();
 
@@ -182,13 +201,47 @@
         {
             members.Add(member);
         }
-        // Smaller role value first; within a role the higher power comes first, with a missing
-        // power counting as 0, so powers 50 and null order as 50, then null.
-        members.Sort((a, b) => a.role != b.role ? a.role.CompareTo(b.role) : (b.power ?? 0).CompareTo(a.power ?? 0));
+        members.Sort(CompareMembers);
         // An inactive table is reloaded by OnEnable when it is shown again.
         if (tableView != null && tableView.gameObject.activeInHierarchy)
         {
             tableView.ReloadData();
+        }
+    }
+
+    private int CompareMembers(GroupMember a, GroupMember b)
+    {
+        // Smaller role value first; higher power first, with a missing power counting as 0, so
+        // powers 50 and null order as 50, then null.
+        int byRole = a.role.CompareTo(b.role);
+        int byPower = (b.power ?? 0).CompareTo(a.power ?? 0);
+        // The comparison that does not lead breaks the ties of the one that does.
+        if (memberOrder == MemberOrder.Power)
+        {
+            return byPower != 0 ? byPower : byRole;
+        }
+        return byRole != 0 ? byRole : byPower;
+    }
+
+    /// <summary>
+    /// Switches the member list between rank and power order; meant for a button on the tab.
+    /// </summary>
+    public void ToggleMemberOrder()
+    {
+        memberOrder = memberOrder == MemberOrder.Rank ? MemberOrder.Power : MemberOrder.Rank;
+        ShowMemberOrder();
+        // Before the tab is set up there is no list to reorder; setup then uses the new order.
+        if (observing)
+        {
+            OnMembersUpdate();
+        }
+    }
+
+    private void ShowMemberOrder()
+    {
+        if (memberOrderText != null)
+        {
+            memberOrderText.text = memberOrder == MemberOrder.Power ? "By Power" : "By Rank";
         }
     }
 
